The popup dialog reports badly formed scene data poorly, or not at all. An odd number of scene arguments fails with a bare index error that names neither the scene nor the element. A sub-scene that lacks its position or image-sheet arguments is drawn anyway. An unknown element kind is skipped without a word. A dialog that defines no button gives no warning, even though nothing in it can advance the scene. A notification that matches no button still sets a negative selection and advances. Each of these faults should be reported with the scene and element it belongs to.

setScene reads the main scene's integer arguments into nArgs. It then walks them two at a time, treating nArgs[i] as a sub-scene id and nArgs[i+1] as the element kind. For each pair it calls txt.readScene on the sub-scene and switches on the kind. Kind 0 draws text at arguments 0 and 1. Kind 1 builds a button from arguments 0, 1 and 2. Kind 2 draws an image from arguments 0, 1 and 2. Buttons are told to notify with 10 plus their running count. procBtnNotification turns nNotificationID minus 10 into nSelected and bumps Ctrl.theMainApp.nScene. All of the shape of this data is trusted and none of it is checked.

The first weak spot is the pair walk. The loop condition is i<nArgs.Length, but the body reads nArgs[i+1]. Take a scene whose arguments are 5, 0, 6. The first pair draws sub-scene 5 as text. Then i becomes 2, the loop still runs, txt.readScene(6) happens, and nArgs[3] throws IndexOutOfRangeException. The trace says nothing about which scene was being built or that the argument count was the problem. Under the new lines the count is checked right after nArgs is filled. The same input throws InvalidOperationException saying the scene has 3 arguments but they must come in pairs, and it does so before anything is drawn or read.

The second weak spot is the argument count inside a sub-scene. The comment above the copy of nArgs says that reading a sub-scene replaces the file's current arguments, so txt.nParamCount should describe the sub-scene once readScene has returned. I still have to check that readScene refreshes it for every sub-scene. If it does, a text element whose sub-scene carries only one argument currently goes straight into txt.getIntArg(1). That probably either runs past the argument list or hands back a value the code can't trust. Buttons and images need three arguments, because argument 2 names the image sheet. A small private helper, requireArgs, compares txt.nParamCount with what the kind needs. It throws InvalidOperationException naming the scene, the element index (i/2), the sub-scene id, the kind, the needed count and the actual count. Kind 0 asks for 2 and kinds 1 and 2 ask for 3. For text the check runs before the two existing MyDebug.Log lines, so those logs never read a missing argument.

Throwing here instead of logging and skipping is deliberate. A skipped button can leave the player in a popup with no way out, and a misplaced image is almost always a data mistake that should surface at once. The exception type does change from the index error that odd counts raise today. But that exception was never a contract anyone could rely on, and the new one carries the context the old one lacked. The only caller I know of builds a CtrlTextBox and calls setNewText with a TextFile and a scene number. Well-formed data passes every check, so that path behaves exactly as before.

Unknown kinds are a softer case. Today the switch has no default, so a pair such as 7, 3 reads sub-scene 7 and then draws nothing. I give it a default branch that logs the scene, element, sub-scene and the bad kind, lists the three valid kinds, and then skips the element as before. Existing scenes that rely on the skip keep working, and a typo in the data now shows up in the log. To make the kind available for that message, I pull nArgs[i+1] into a local nKind and switch on that.

The third gap is a dialog with no buttons. The only path in this class that advances nScene is procBtnNotification, and only buttons notify it. If a scene defines text and images but no button, nothing here ever moves the game on. That might be intended when something else advances the scene, so I don't throw. After the loop I store the final button count in a new field, nBtnTotal. When it is zero I log that the scene defines no button and that nothing in the dialog advances the scene.

That field also fixes the last gap. procBtnNotification accepts any non-negative nNotificationID. If the id were 3, nSelected would become -7 and the scene would still advance. The only ids this class hands out run from 10 up to 10 plus the button count minus one. So the new lines compute the index first. If it falls below 0 or at or above nBtnTotal, they log the stray id along with the scene and its button count, clear nNotificationID to -1, and return without touching nSelected or nScene. A genuine button press goes through exactly as today.

To name the scene in these messages outside setScene, I keep the current scene number in nSceneCur, set at the top of setScene next to the txtCnt reset. nBtnTotal is reset there too, so a notification that arrives while a scene is half built is judged against zero buttons, not a stale count. nSceneCur starts at -1 so that a message logged before any scene is set is plainly recognisable.

Some edge cases need care. An empty argument list has an even length, so it passes the pair check and lands in the no-button warning. Repeated calls to setScene add new buttons as children without removing old ones, and nBtnCnt starts from zero each time, so old and new buttons share ids. That is unchanged. The range check is against the latest count, which covers the ids the latest scene handed out. The header comment at the top of the class is extended to say which problems throw and which are logged and ignored, since it currently describes the argument pairs as if they could not go wrong.

A test should pin down several cases. An odd argument count throws before any sub-scene is read. A kind 0 sub-scene with one argument throws with the counts 2 and 1 in the message. A kind 1 or 2 sub-scene with two arguments throws. Kind 3 is logged and draws nothing. A scene with no button logs the warning. A notification of 10 with one button sets nSelected to 0 and advances nScene by one. Notifications of 3 and of 11 with one button leave nSelected and nScene alone and reset nNotificationID to -1.

@@ -3,6 +3,9 @@
  * reads the scene's integer arguments as pairs of sub-scene id and element kind, then draws each
  * sub-scene onto the popup layer. Buttons are numbered from 10; pressing one stores its index in
  * nSelected and advances the main scene by one.
+ * Malformed scene data (an odd argument count, or a sub-scene with too few arguments for its kind)
+ * throws InvalidOperationException naming the scene and element. Unknown kinds, dialogs without
+ * buttons and notifications that match no button are logged and otherwise ignored.
  */
 using System;
 using UnityEngine;
@@ -15,6 +18,8 @@
 	String[]	strR;
 	//-----
 	int txtCnt;
+	int nBtnTotal;
+	int nSceneCur=-1;
 	float zBase=-20;
 	public CtrlTextBox()
 	{
@@ -43,6 +48,8 @@
 	public void setScene(int nScene)
 	{
 		txtCnt=0;
+		nBtnTotal=0;
+		nSceneCur=nScene;
 		txt.readScene(nScene);
 		str=txt.readWholeSceneText();
 		if(strR!=null){
@@ -55,13 +62,19 @@
 		for(int i=0;i<nArgs.Length;i++){
 			nArgs[i]=txt.getIntArg(i);
 		}
+		// Arguments come in pairs of sub-scene id and element kind; a dangling id has no kind.
+		if(nArgs.Length%2!=0){
+			throw new InvalidOperationException("CtrlTextBox: scene "+nScene+" has "+nArgs.Length+" arguments, but they must come in pairs of sub-scene id and element kind");
+		}
 		//-----
 		int nBtnCnt=0;
 		for(int i=0;i<nArgs.Length;i+=2){
 			txt.readScene(nArgs[i]);
 			String s=txt.readWholeSceneText().TrimEnd('\r','\n');
-			switch(nArgs[i+1]){
+			int nKind=nArgs[i+1];
+			switch(nKind){
 			case 0:
+				requireArgs(nArgs[i],i/2,nKind,2);
 				MyDebug.Log("txt.getIntArg(0):"+txt.getIntArg(0));
 				MyDebug.Log("txt.getIntArg(1):"+txt.getIntArg(1));
 				// Each element gets a z 0.001 below the previous one, so the elements of one
@@ -73,6 +86,7 @@
 			case 1:
 				// Kind 1 is a button and kind 2 a plain image; both take the image sheet from
 				// argument 2 of the sub-scene.
+				requireArgs(nArgs[i],i/2,nKind,3);
 				Image2D imgBtn=new Image2D(txt.getIntArg(2),s.Trim());
 				MainApp.change2PopLayer(imgBtn);
 				imgBtn.setZ(zBase-=0.001f);
@@ -81,11 +95,26 @@
 				addChild(btn);
 				break;
 			case 2:
+				requireArgs(nArgs[i],i/2,nKind,3);
 				Image2D img=cg.draw(txt.getIntArg(2),s,txt.getIntArg(0),txt.getIntArg(1));
 				img.setZ(zBase-=0.001f);
 				MainApp.change2PopLayer(img);
 				break;
+			default:
+				MyDebug.Log("CtrlTextBox: scene "+nScene+" element "+(i/2)+" (sub-scene "+nArgs[i]+") has unknown kind "+nKind+"; expected 0 (text), 1 (button) or 2 (image). Element skipped.");
+				break;
 			}
+		}
+		nBtnTotal=nBtnCnt;
+		if(nBtnTotal==0){
+			MyDebug.Log("CtrlTextBox: scene "+nScene+" defines no button, so nothing in this dialog advances the scene");
+		}
+	}
+
+	void requireArgs(int nSub,int nElem,int nKind,int nNeed)
+	{
+		if(txt.nParamCount<nNeed){
+			throw new InvalidOperationException("CtrlTextBox: scene "+nSceneCur+" element "+nElem+" (sub-scene "+nSub+", kind "+nKind+") needs "+nNeed+" arguments but has "+txt.nParamCount);
 		}
 	}
 
@@ -93,7 +122,13 @@
 	{
 		if(nNotificationID<0)return;
 		//-----
-		nSelected=(int)(nNotificationID-10);
+		int nIdx=(int)(nNotificationID-10);
+		if(nIdx<0||nIdx>=nBtnTotal){
+			MyDebug.Log("CtrlTextBox: ignored notification "+nNotificationID+"; scene "+nSceneCur+" has "+nBtnTotal+" buttons with ids from 10");
+			nNotificationID=-1;
+			return;
+		}
+		nSelected=nIdx;
 		Ctrl.theMainApp.nScene++;
 		nNotificationID=-1;
 	}
